The UI manager breaks on ordinary mistakes in screen names and in its configuration. Asking to show a name with no config entry pauses the current top screen and then throws, which leaves that screen stuck paused. A config path that points at a missing prefab, or a prefab whose root lacks a UIBase, throws. The second case also leaves a stray copy visible under the Canvas each time it is tried. A null name throws from the lookups. One repeated or blank entry in UIConfig aborts loading of the whole table. These cases should be reported and ignored, leaving the stack and screens as they were.

Every public entry point here except Initizlize goes through GetUIByType, so that is where a bad name or a bad config entry turns into a failure. Today the method resolves a name in two dictionaries. When the cache misses and the config gives a non-empty path, it calls Instantiate on whatever Resources.Load returned, then GetComponent<UIBase>, and at once uses the result. Nothing between those steps checks anything.

Take ShowUI("UIShop") where UIShop has no config entry and the stack is [A]. GetUIByType returns null. uiList.Remove(null) returns false, and the count is 1, so A.OnPause() runs. Only then does ui.gameObject throw a NullReferenceException. The stack is still [A], but A has been paused, and nothing will ever resume it, because nothing sits above it to be hidden. The comment on that line already admits the throw. The harm is the half-done pause before it, so the check has to come before anything touches the stack or the top screen. With the new guard the same call logs a warning and returns, and A is neither paused nor disturbed. HideUI, SetUIIndex and GetIsShowing already test for null, so they need nothing new.

Inside GetUIByType, a path that names no prefab makes Resources.Load return null. Instantiate(null, canvasTrans, false) then throws an ArgumentException. I load the prefab into a local first. If it is null, I log the name and the path and return null. This way ShowUI's new guard covers it too, and HideUI's existing "UI 查找失败" branch handles it without change.

The prefab whose root has no UIBase is worse. Instantiate succeeds and the copy is parented under the Canvas, active if the prefab was saved active. GetComponent gives null, and ui.PreUIIndex throws. The copy is never cached, so every retry makes one more orphan on screen. I keep the instantiated GameObject in a local. If no UIBase comes back, I deactivate the copy at once and then Destroy it, because Destroy only takes effect at the end of the frame. Then I log and return null. Nothing goes into uiCacheDict, which matches what happens for an unknown name.

I considered checking for a UIBase on the prefab before instantiating it. That would avoid a throwaway copy. But the current code takes the component from the instance, and a prefab may in principle gain it in a way only the instance shows. Checking the instance keeps exactly today's success path, so I stay with it. The "must carry a UIBase" wording in the existing comment becomes the new comment next to the check.

A null name is the last lookup case. uiCacheDict.TryGetValue(null, …) throws ArgumentNullException before any path logic runs. A null or empty name can never match a config entry. This matters most once the loader skips blank names, so I return null at the top of GetUIByType. The lazy creation of the two tables stays below it, still as it was, so a call made before Initizlize still returns null rather than throwing.

The config side has the same weakness. LoadUIResources calls uiPathDict.Add for every entry. So a second entry named, say, UIWaiting throws ArgumentException partway through the loop. Initizlize calls LoadUIResources last, so the exception escapes Initizlize, and the table keeps only the entries before the duplicate. For a duplicate I keep the first path and log a warning naming the entry. Overwriting with the last one would also work, but first-wins means the same prefab is loaded as under a config without the duplicate, and Dictionary.Add already implies that an entry, once in, is not replaced. An entry with no UIClassName would throw ArgumentNullException in Add. An entry with no UIPath would be stored but could never load, because GetUIByType treats an empty path as a miss. Both are skipped with a warning giving their index. For the empty-path entry nothing a caller sees changes, since it already gave null. LitJson probably turns a null array element into a null UITypeInfo, so I check for that too.

Two failures in LoadUIResources should stay loud, because without a config the manager can do nothing useful. Today a missing UIConfig asset surfaces as a NullReferenceException at textAsset.text, which says nothing about the cause. The code already throws Exception("json config is NULL") for an empty file, so I throw the same kind for a missing asset, with a message naming the resource path. The same holds for a config whose root has no uiTypeInfoList array. LitJson probably leaves the field null, and the loop's Count would throw an NRE. A plain Exception saying the list is missing fits the style already in place. Callers that catch nothing see an exception either way, only a clearer one.

Several comments become false and have to be rewritten. The class header gains a sentence on which names give null and how the loader treats bad entries. The ShowUI comment no longer says the call throws. The LoadUIResources comment no longer says a repeated UIClassName throws. The GetUIByType comment about the prefab root moves next to the component check.

What stays the same matters just as much. For a valid name with a valid prefab, GetUIByType still instantiates under canvasTrans with worldPositionStays false. It still replaces a stale cache key, sets PreUIIndex from the stack, calls OnInit and BindUIEvent, and deactivates the copy, in that order. The test lookups of UIMainBtns and UIGameStart therefore get the same objects they do now. HideUI's messages and early returns do not change.

A test should pin down several things. With the stack [A], ShowUI on an unconfigured name returns without throwing, A receives no OnPause, and the stack is still [A]. A configured name whose path loads nothing gives null from GetUIByType and leaves no cache entry. A prefab lacking UIBase gives null and leaves no active child under the Canvas. GetUIByType(null) and GetUIByType("") give null. A config with a duplicate name loads every entry, and the first path wins for that name. A config entry with an empty UIClassName is ignored while the entries after it still load.

@@ -1,8 +1,10 @@
 /*
  * Keeps a stack of shown screens over one scene Canvas and creates screens on demand. Initizlize
  * must run first: it builds the tables, finds the Canvas and fills the name-to-resource-path table
- * from the UIConfig JSON. GetUIByType instantiates a screen prefab under the Canvas the first time
- * a name is requested and caches it. ShowUI and HideUI push screens onto the list and take them
+ * from the UIConfig JSON, skipping entries with no name or path and keeping the first of repeated
+ * names. GetUIByType instantiates a screen prefab under the Canvas the first time a name is
+ * requested and caches it; an empty or unknown name, a missing prefab or a prefab root without
+ * UIBase gives null and caches nothing. ShowUI and HideUI push screens onto the list and take them
  * off, sending pause and resume to whichever screen is on top. ManagerBase is the matching lazy
  * singleton base for managers, with a separate instance per type.
  */
@@ -43,8 +45,13 @@
     /// the stack is taken out first, so it is never in it twice.
     /// </summary>
     public void ShowUI(string uiType,params object[] args) {
-        // A name with no path yields null here, so the call then throws at ui.gameObject.
+        // A name with no path, or one whose prefab cannot be loaded, yields null here; the call
+        // then returns before the current top is paused, so the stack stays as it was.
         UIBase ui = GetUIByType(uiType);
+        if (ui == null) {
+            Debug.LogWarning(uiType + " UI 查找失败，请检查UI名称或配置");
+            return;
+        }
         uiList.Remove(ui);
         // Re-showing the current top B over [A, B] removes B, pauses A a second time and re-adds
         // B; B itself gets no OnPause.
@@ -120,6 +127,11 @@
         SetUIIndex(uiName, uiCountIndex);
     }
     public UIBase GetUIByType(string uiType) {
+        // An empty or null name can never match a config entry; it gives null here instead of
+        // throwing ArgumentNullException in the dictionary lookups below.
+        if (string.IsNullOrEmpty(uiType)) {
+            return null;
+        }
         // The tables are created on demand, so a call made before Initizlize finds no path and
         // returns null instead of throwing.
         if (uiCacheDict == null) {
@@ -135,9 +147,22 @@
             string uiPath = "";
             uiPathDict.TryGetValue(uiType,out uiPath);
             if (!string.IsNullOrEmpty(uiPath)) {
-                // The copy keeps its local transform under the Canvas (worldPositionStays false);
-                // the prefab root must carry a UIBase component.
-                ui = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(uiPath),canvasTrans,false).GetComponent<UIBase>();
+                GameObject prefab = Resources.Load<GameObject>(uiPath);
+                if (prefab == null) {
+                    Debug.LogError(uiType + " UI 预制体加载失败，路径: " + uiPath);
+                    return null;
+                }
+                // The copy keeps its local transform under the Canvas (worldPositionStays false).
+                GameObject uiObj = UnityEngine.Object.Instantiate(prefab, canvasTrans, false);
+                ui = uiObj.GetComponent<UIBase>();
+                // The prefab root must carry a UIBase component; without one the copy is hidden at
+                // once and destroyed so no orphan stays under the Canvas, and nothing is cached.
+                if (ui == null) {
+                    Debug.LogError(uiType + " UI 预制体缺少UIBase组件，路径: " + uiPath);
+                    uiObj.SetActive(false);
+                    UnityEngine.Object.Destroy(uiObj);
+                    return null;
+                }
                
                 // The key can still be present when its cached screen compares equal to null, for
                 // example after its GameObject was destroyed outside HideUI; the stale entry is
@@ -171,9 +196,12 @@
     }
     
     private void LoadUIResources() {
-        // A missing asset throws NullReferenceException at .text, and a repeated UIClassName
-        // throws in Dictionary.Add below.
+        // A missing asset or an empty file throws, since no screen could be shown without the
+        // table; bad entries inside a readable file are skipped below.
         TextAsset textAsset = Resources.Load<TextAsset>("JsonConfig/UIConfig");       
+        if (textAsset == null) {
+            throw new Exception("json config not found: JsonConfig/UIConfig");
+        }
         string ui_config_data = textAsset.text;
         if (string.IsNullOrEmpty(ui_config_data)) {
             throw new Exception("json config is NULL");
@@ -182,8 +210,22 @@
         // LitJson maps JSON keys onto same-named public fields, so the root object needs a
         // uiTypeInfoList array of UIClassName/UIPath objects.
         UITypeInfoList uiTypeInfoList = LitJson.JsonMapper.ToObject<UITypeInfoList>(ui_config_data);
+        if (uiTypeInfoList == null || uiTypeInfoList.uiTypeInfoList == null) {
+            throw new Exception("json config has no uiTypeInfoList");
+        }
         for (int i = 0; i < uiTypeInfoList.uiTypeInfoList.Count; ++i) {
             UITypeInfo uiInfo = uiTypeInfoList.uiTypeInfoList[i];
+            // An entry without a name or a path can never be shown, so it is skipped.
+            if (uiInfo == null || string.IsNullOrEmpty(uiInfo.UIClassName) || string.IsNullOrEmpty(uiInfo.UIPath)) {
+                Debug.LogWarning("UIConfig 第" + i + "项缺少UIClassName或UIPath，已忽略");
+                continue;
+            }
+            // A repeated name keeps its first path, so one duplicate does not abort the rest of
+            // the table.
+            if (uiPathDict.ContainsKey(uiInfo.UIClassName)) {
+                Debug.LogWarning("UIConfig 第" + i + "项UIClassName重复: " + uiInfo.UIClassName + "，已忽略");
+                continue;
+            }
             uiPathDict.Add(uiInfo.UIClassName,uiInfo.UIPath);
         }
     }
